An empty Countries table leaves the country list null, not empty. Anything that reads the list then crashes, including the lookup by ID. Because the null is never cached, every read queries the database again.

A single row with a NULL name or shortcut, or an ID stored in a different integer column type, breaks the whole load with an invalid cast. No flags or countries are shown anywhere.

Loading should always produce a usable list. An empty table gives an empty list. Rows with missing text still load. A lookup for a missing ID returns null instead of throwing.

The country list is loaded lazily through All. Its getter checks whether the cache is null, calls VratZeme if it is, stores the result and returns it. VratZeme hands the reader to PrevedCtenareNaKolekciCountry, which calls PrevedCtenareNaCountry once per row. Every lookup in the program then goes through that cached list. That includes VratZemi, the scan in Cyclist, and the list that the cyclist chooser reads. So the quality of this one load decides whether any country, name or flag works at all.

The first weakness is the empty result. PrevedCtenareNaKolekciCountry collects rows into a list and then returns null when the count is zero. The comments around it even say so: callers of VratZeme and All must handle null. None of the lookups actually do. VratZemi starts with `while (i < All.Count && ...)`, which dereferences All straight away. Cyclist loops on `Country.All.Count` in the same way. With an empty table both throw NullReferenceException. The All getter also only fills the cache when VratZeme returns something non-null. So after an empty load the cache stays null, and every later read of All opens a connection and runs the query again, which is pointless work.

The second weakness is in PrevedCtenareNaCountry. It unboxes with `(int)ctenar["ID"]` and casts with `(string)ctenar["Name"]` and `(string)ctenar["Shortcut"]`. A NULL in either text column comes back as DBNull.Value, and the string cast throws InvalidCastException. An ID column declared as a smallint or bigint comes back boxed as a short or long, and unboxing that as int also throws. The exception escapes the read loop, so one odd row costs the whole list, not just that row. Since the cache is never assigned, the next read of All retries and fails in the same way.

Take a Countries table with no rows. Today VratZeme returns null, All returns null, and VratZemi(5) throws on `All.Count`. After the fix VratZeme returns an empty list, All caches it, and VratZemi(5) finds Count to be 0, skips the loop and returns null. Now take a table whose row for ID 7 has a NULL Shortcut. Today the load throws InvalidCastException and nothing is cached. After the fix that row becomes a Country with ID 7, its name as stored, and an empty Shortcut. The rows around it load normally.

For the empty case I have two options. I could leave VratZeme returning null and make the All getter swap in an empty list. Or I could make the collection builder return an empty list in the first place. The first option would leave VratZeme with a null contract that every direct caller still has to remember. Returning an empty list from PrevedCtenareNaKolekciCountry fixes both paths at once. After that the All getter needs no change in code, only in its comment. It keeps assigning whatever VratZeme returns, and that value is now always a list, so the cache is filled after the first load even when the table is empty. I apply the same rule to the branch where the reader itself is null: it returns an empty list too, so VratZeme has no null path left.

This is a visible change for direct callers of VratZeme. Such code now gets an empty list where it used to get null. A test that loads the countries through VratZeme gets the same list as before whenever the table has rows. Only the empty-table result differs, and that difference is exactly what is wanted.

For the row conversion I swap the unboxing for Convert.ToInt32 on the ID value. It accepts any integer width and also a numeric string, and gives the same int for a value that was already an int. For the text columns I add a small private helper that turns null or DBNull into an empty string and anything else into its string form through Convert.ToString. Both Name and Shortcut then go through one rule instead of two separate checks.

I considered treating a NULL text column as an error that skips the row, but that would be too strict. A country with no Shortcut can still be looked up and still gets its flag by ID. Printing an empty shortcut is better than losing the country. An empty string also means code that draws or labels with Shortcut keeps receiving a string, never null.

A NULL ID is different. The flags are chosen by ID, and VratZemi matches on ID, so a country without one cannot be found or drawn correctly. Giving it 0 would be worse than dropping it. It would then get the fallback flag and compare equal to whatever code treats 0 as "no country"; the cyclist chooser already tests `c.ID == 0`. So PrevedCtenareNaCountry returns null for such a row. The read loop adds only the non-null results, which means the cached list never contains a null entry that `All[i].ID` would trip over.

PrevedCtenareNaCountry already returned null when given a null reader, so a null result is not new to that method. Its only caller is the collection builder, which now filters the nulls out. I update the returns line of its doc comment to say a row without an ID gives null.

Edge cases: a table where every row has a NULL ID gives an empty list, which behaves exactly like an empty table. An ID that does not fit in an int makes Convert.ToInt32 throw OverflowException. I let that propagate, because silently truncating an ID would point at the wrong flag and the wrong country. A non-numeric string in the ID column throws FormatException for the same reason. In neither case is a partial list cached, which matches how the method fails today. I leave the order of rows alone, since the query still sorts by ID and the loop keeps reader order. The flag switches stay as they are, because their mapping from ID to image does not depend on how the row was read.

Beyond the conversion and collection code, I only need to fix comments that would become false. These are the file header, which should say rows without an ID are skipped, and the lazy-load comment in All, which currently says an empty table leaves the cache null. I also update the comment before the scan in VratZemi to cover the empty list, and the comment in the collection builder that tells callers to handle null. The summary on the public cache field still holds: assigning null still makes the next read of All query again.

A test should pin down four things. VratZeme on an empty Countries table returns a non-null list with Count 0. Reading All twice against an empty table leaves a non-null list in the cache after the first read. VratZemi for any ID on an empty table returns null without throwing. A row with a NULL Shortcut, or with a NULL Name, comes back with an empty string in that property and its other values intact. If the test database allows it, a row with a NULL ID should be absent from the result while the rows next to it are present.

Nothing else in the program needs to change. Code that checked the result for null keeps working and simply never sees null now. Code that did not check, like the lookup scans, stops crashing on an empty or slightly untidy table. VratZemi still returns null for an unknown ID, so a caller that immediately reads `.Shortcut` on the result behaves as it does today when the country is missing.

@@ -2,7 +2,8 @@
  * Reads the Countries table into Country objects, caches the whole list in a static field on first
  * use, and serves lookups and flag images from that cache. The first read of All runs VratZeme,
  * which opens a connection, runs the query and passes the reader to PrevedCtenareNaKolekciCountry,
- * which builds each row with PrevedCtenareNaCountry. VratZemi then searches the cached list, and
+ * which builds each row with PrevedCtenareNaCountry, skips rows without an ID and returns an empty
+ * list rather than null when nothing is read. VratZemi then searches the cached list, and
  * Flag and FlagSm map the numeric ID to bundled image resources.
  */
 using System;
@@ -27,9 +28,9 @@
         {
             get 
             {
-                // Lazy load: the query runs only while the cache is null. VratZeme returns null
-                // for an empty table, so an empty Countries table leaves the cache null and every
-                // later read of All queries again.
+                // Lazy load: the query runs only while the cache is null. VratZeme returns an
+                // empty list for an empty table, so the cache is filled after the first read even
+                // then, later reads of All do not query again and All does not return null.
                 if (_all == null)
                 {
                     _all = Country.VratZeme();
@@ -174,21 +175,38 @@
         /// v Country ulozi data z reader do objektu country
         /// </summary>
         /// <param name="ctenar">reader</param>
-        /// <returns>objekt country</returns>
+        /// <returns>objekt country, nebo null pro radek bez ID</returns>
         private static Country PrevedCtenareNaCountry(System.Data.IDataReader ctenar)
         {
-            // The unboxing casts need ID stored as a 32-bit int and Name and Shortcut as text; a
-            // DBNull or another numeric type throws InvalidCastException. The reader must already
-            // be on a row.
+            // ID is converted rather than unboxed, so an integer column of another width still
+            // loads, and a NULL Name or Shortcut becomes an empty string. A row whose ID is NULL
+            // cannot be looked up or given a flag, so it gives null. The reader must already be
+            // on a row.
             if (ctenar != null)
             {
+                object id = ctenar["ID"];
+                if (id == null || id is DBNull)
+                    return null;
+
                 return new Country(
-                    (int)ctenar["ID"],
-                    (string)ctenar["Name"],
-                    (string)ctenar["Shortcut"]);
+                    Convert.ToInt32(id),
+                    PrevedText(ctenar["Name"]),
+                    PrevedText(ctenar["Shortcut"]));
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// prevede hodnotu sloupce na text, NULL na prazdny retezec
+        /// </summary>
+        /// <param name="hodnota">hodnota sloupce z reader</param>
+        /// <returns>text sloupce</returns>
+        private static string PrevedText(object hodnota)
+        {
+            if (hodnota == null || hodnota is DBNull)
+                return "";
+            return Convert.ToString(hodnota);
         }
 
         /// <summary>
@@ -206,18 +224,19 @@
                 // PrevedCtenareNaCountry reads the current row's columns.
                 while (ctenar.Read())
                 {
-                    zeme.Add(PrevedCtenareNaCountry(ctenar));
-                }
-
-                // No rows gives null, not an empty list, so callers of VratZeme and All must
-                // handle null.
-                if (zeme.Count > 0)
-                    return zeme;
-                else
-                    return null;
+                    // Rows without an ID come back as null and are left out, so the list never
+                    // holds a null entry.
+                    Country c = PrevedCtenareNaCountry(ctenar);
+                    if (c != null)
+                        zeme.Add(c);
+                }
+
+                // No rows gives an empty list, not null, so callers of VratZeme and All can
+                // count and iterate the result without checking for null.
+                return zeme;
             }
             else
-                return null;
+                return new List<Country>();
         }
 
         public static List<Country> VratZeme()
@@ -246,7 +265,8 @@
             int i = 0;
             // Linear scan of the cached list: for id 5 with IDs 1 to 27 stored in order, i stops
             // at index 4 and that object is returned; for id 99 i reaches All.Count and the result
-            // is null. Reading All here triggers the database load on first use.
+            // is null. An empty Countries table gives an empty All, so the loop does not run and
+            // the result is null. Reading All here triggers the database load on first use.
             while (i < All.Count && All[i].ID != id)
             {
                 i++;
